In PlotActions, the Line sub-options RemovePointByIndex, SetPointByIndex and ClearPoints can be selected, but a state that uses them leaves the line unchanged and reports no problem. They should act on the stored line: remove the point at Index, replace that point with X and Y, or empty the line. SetPointByIndex should also list X and Y among its fields, so a plotted curve can be corrected without rebuilding it.

The sub-option table offers RemovePointByIndex, SetPointByIndex and ClearPoints beside AddPoint, and the dispatch compares against all three names. Each of those branches has an empty body, though, so the name matches and nothing happens. AddPoint, by contrast, takes the line out of GraphicLineStorage, changes its Coordinates and calls Invalidate. Someone building a state machine gets no hint that three of the offered choices have no effect; the curve simply keeps its old points.

Take a stored line with the points (0, 0), (1, 2) and (2, 4), and Index 1. Today RemovePointByIndex leaves all three points in place; afterwards the line holds (0, 0) and (2, 4). With X 1 and Y 5, SetPointByIndex also changes nothing today, whereas it should give (0, 0), (1, 5) and (2, 4). ClearPoints should leave an empty list, and today it too keeps all three points.

I follow the pattern of AddPoint: one small private method per sub-option, each working on the stored line and finishing with Invalidate. Replacing the Coordinates list as a whole would be another way to clear or alter points, but AddPoint already changes the list in place, and that keeps any reference to it valid. I read Index as the position of a point within the line, because that is what the names RemovePointByIndex and SetPointByIndex say. ClearPoints has no single point to address, so it ignores Index and clears the stored line, even though its table entry names that field. I leave that entry alone, since how the base class treats an empty field list would have to be checked first.

SetPointByIndex needs one more correction. Its table entry names only Index, while the new value has to come from X and Y, the same pair AddPoint lists. The table probably decides which fields the editor shows for a choice, so without X and Y there the option would work but be awkward to fill in. The order of the entries must stay as it is, because sub-options are probably selected by position. SetColor and SetWidth are a separate matter: they depend on how GraphicLine handles colour and width, which has to be checked on its own.

An Index that is negative or not below the point count makes the list throw, and an empty storage fails just as it does in AddPoint. I prefer that to skipping quietly, since a silent no-op is the very fault being fixed, but a state that selects one of these options with a bad Index or no line will now fail where it used to pass. A test should pin down the three results above, the first and last valid Index, and an Index equal to the count. It should also confirm that Invalidate copes with a line that has just been emptied.

@@ -61,7 +61,7 @@
                         new SubOptionsInfo("Delete", new String[] { "Index" }),
                         new SubOptionsInfo("AddPoint", new String[] { "X", "Y" }),
                         new SubOptionsInfo("RemovePointByIndex", new String[] { "Index" }),
-                        new SubOptionsInfo("SetPointByIndex", new String[] { "Index" }),
+                        new SubOptionsInfo("SetPointByIndex", new String[] { "Index", "X", "Y" }),
                         new SubOptionsInfo("ClearPoints", new String[] { "Index" }),
                         new SubOptionsInfo("SetColor", new String[] { "Index" }),
                         new SubOptionsInfo("SetWidth", new String[] { "Index" }),
@@ -176,14 +176,17 @@
 
             if (subInfo.subOption == "RemovePointByIndex") 
             { 
+                RemovePointByIndex();
             }
 
             if (subInfo.subOption == "SetPointByIndex") 
             { 
+                SetPointByIndex();
             }
 
             if (subInfo.subOption == "ClearPoints") 
             { 
+                ClearPoints();
             }
 
             if (subInfo.subOption == "SetColor") 
@@ -236,6 +239,38 @@
     }
 
     /// <summary>
+    /// Index is the position of the point within the stored line, not of a line within the plot;
+    /// an Index outside the line throws.
+    /// </summary>
+    private void RemovePointByIndex()
+    {
+        GraphicLine target = GraphicLineStorage.Value as GraphicLine;
+        target.Coordinates.RemoveAt(Index.Value);
+        target.Invalidate();
+    }
+
+    /// <summary>
+    /// Replaces the point at Index with one built from X and Y; the other points keep their places.
+    /// </summary>
+    private void SetPointByIndex()
+    {
+        GraphicLine target = GraphicLineStorage.Value as GraphicLine;
+        target.Coordinates[Index.Value] = new Vector2(X.Value, Y.Value);
+        target.Invalidate();
+    }
+
+    /// <summary>
+    /// Empties the stored line but keeps it in the storage, so AddPoint can fill it again. Index
+    /// is not used.
+    /// </summary>
+    private void ClearPoints()
+    {
+        GraphicLine target = GraphicLineStorage.Value as GraphicLine;
+        target.Coordinates.Clear();
+        target.Invalidate();
+    }
+
+    /// <summary>
     /// Overriding both accessors lets the base helpers decode the Line mask against this class's
     /// table.
     /// </summary>
